The info page test checks that back closes the about popup, but never checks that the popup opens again afterwards. It also never looks at what the final close does. Both steps should be pinned down, and the output slicing should stay readable when several commands are checked.

InfoPageOpensStoreBrowserMailAndTheAboutPopup runs a long command sequence. It ends with back, tap about again, and tap close. The test asserts that the popup text appears somewhere in the output. It cuts out the part from "> back" to the next "> tap about" and checks that Info is redrawn there without "popup:". Last, it checks that Screen(output) has no popup. So the second tap about is never checked: if reopening the popup after back failed, the earlier popup assertion would still pass, because the first tap about already printed it. The text printed in reply to tap close is also not examined on its own.

The back slice uses an inline Substring with four IndexOf calls. Doing the same for two more ranges would be unreadable. I prefer a small private helper in the test class that returns the text from a start marker, found at or after a given position, up to the next end marker. If no end marker is given, or none is found, it returns everything to the end of the output. The existing back slice then reads Slice(output, "> back", "> tap about"). It gives exactly what the inline code gives today, because the end is searched from after the start marker, and "> back" cannot contain "> tap about". This keeps the check unchanged.

With the helper, two checks follow. The first slice runs from "> tap about" to "> tap close", and the search starts at the position of "> back", so it picks the second tap about. That slice must contain "popup:\nvoice memo recorder", the opening of the popup text the test already expects. The second slice runs from "> tap close" to the end of the output and must not contain "popup:". The end marker is an optional nullable string, because a missing end means the slice runs to the end of the output.

For this sequence the current code only proves that some popup appeared once. The new code fails if the second tap about prints no popup, or if the reply to tap close still prints one. The comment about the back slice stays true.

@@ -66,9 +66,13 @@
             Assert.Contains("> tap hyperlinkButtonWebsite\nbrowser: opens http://www.recorder-studio.example", output);
             // The slice runs from the back command to the next tap about. Back, pressed while the
             // popup is open, must redraw Info without the popup.
-            var back = output.Substring(output.IndexOf("> back"), output.IndexOf("> tap about", output.IndexOf("> back")) - output.IndexOf("> back"));
+            var back = Slice(output, "> back", "> tap about");
             Assert.Contains("-- /Info.xaml", back);
             Assert.DoesNotContain("popup:", back);
+            // After back, tap about opens the popup again, and tap close takes it down.
+            var reopened = Slice(output, "> tap about", "> tap close", output.IndexOf("> back"));
+            Assert.Contains("popup:\nvoice memo recorder", reopened);
+            Assert.DoesNotContain("popup:", Slice(output, "> tap close"));
             Assert.DoesNotContain("popup:", Screen(output));
         }
 
@@ -82,5 +86,14 @@
             // PlayRecord.StartPlayingRecord.
             Assert.Contains("at WP7_VoiceRecorder.PlayRecord.StartPlayingRecord", output);
         }
+
+        // Returns the output from the first start found at or after position at, up to the
+        // next end after it, or to the end of the output when end is missing or not found.
+        private static string Slice(string output, string start, string? end = null, int at = 0)
+        {
+            int from = output.IndexOf(start, at);
+            int to = end == null ? -1 : output.IndexOf(end, from + start.Length);
+            return to < 0 ? output.Substring(from) : output.Substring(from, to - from);
+        }
     }
 }
